Route matching always snaps the phone to the earliest segment of the path that lies within reach, whatever segment it was on a moment ago. On routes that use the same road twice, such as an out-and-back ride or a loop that crosses itself, the phone is matched to the first pass while riding the second. Instructions jump back, the remaining distance is wrong, and the destination of an out-and-back route is never reported as reached. A brief loss of track also sends the instructions back to the start. Matching should follow the rider's progress along the path.

Today `SegmentOnTrack` projects the phone position to spherical Mercator. It then walks the path's segments from index 0 upward and returns the first one whose distance from the position is under 20 projected units. `UpdateLocationOnPath` stores that index in `_currentSegment`, or -1 when nothing matched. It moves `_lastTimeOnTrack` forward on a match and computes the ground distance to the last point. Nothing about earlier updates takes part in the search. Each update starts from scratch at segment 0.

That is fine for a path that never comes near itself. Many real routes do come near themselves. Take an out-and-back path with five points P0, P1, P2, P3 and P4, where P3 lies on P1 and P4 lies on P0. Segment 0 runs P0 to P1 and segment 3 runs P3 to P4, which is the same stretch of road in the other direction. A rider halfway home on segment 3 is also within 20 units of segment 0. The loop reaches segment 0 first, so `SegmentOnTrack` returns 0. `GetNavigationData` then picks the first instruction whose `Interval[0]` is greater than 0. That is an instruction from the outbound leg, and the remaining distance is summed from there, so it counts almost the whole route again.

The same example shows a harder failure. `IsDestinationReached` requires `_currentSegment == CurrentPath.Coordinates.Length - 2`, which is 3 here, as well as `_lastDistance < 20`. At the finish the rider stands on P4, which is P0. Segment 0 matches first, so `_currentSegment` is 0 and the destination check is never true. The caller that builds the direction text therefore never shows arrival on such a route.

A second weakness belongs to the same cause. When the phone drifts away for a few seconds, `_currentSegment` becomes -1. The comment in `GetNavigationData` already notes that with segment -1 the chosen instruction is the first one at index 0 or later. So a short GPS glitch in the middle of a ride makes the panel show the very first instruction of the route until the phone is matched again. The caller only reroutes after `IsOffTrack` turns true, which takes more than 10 seconds. Until then the wrong instruction stays on screen.

My fix is to remember progress. I keep a new field with the last segment the phone was matched to, starting at -1. Only `UpdateLocationOnPath` moves it, and only on a successful match, apart from the reset when the path changes. The search then runs in two passes. It first scans from that last matched segment up to the end of the path and takes the first hit. Only if that finds nothing does it scan from segment 0 up to, but not including, the last matched one. I keep the scanning loop itself as it is, with the distance pre-filter, the clamp in `DistanceFromSegment` and the 20-unit limit. I give it a start and end index and turn the outer method into the two-pass driver.

I considered making progress strictly monotonic, so that earlier segments are never matched again. That breaks a rider who really does turn back. That rider would never be matched, `IsOffTrack` would fire, and a reroute would follow even though the rider is on the path. The fallback pass keeps that case working. If the rider is back on an earlier stretch and nothing ahead is close, the earlier segment is matched and the progress moves back with it. Progress is a preference for where to look first, not a hard floor.

I also considered searching forward only within a window of a few segments. A window needs a size, and a segment can be very long, as the comment in the loop notes. The forward scan from the last match already returns the nearest matching segment in path order, and that is exactly what resolves the overlaps. A window would only add a tuning number without helping those cases.

The forward pass starts at the last matched segment itself, not the one after it. The rider usually stays on the same segment for many updates. Starting one past it would let a later overlapping segment win while the rider is still on the earlier one. Take a figure-eight that crosses at segments a and b, with a lower than b. On the first pass the last match is at or below a, so the forward scan meets a before b. On the second pass the last match has passed a, so the scan meets b. The current code returns a both times.

The start index does not upset the point reuse in the loop. `av` is projected fresh while `bv` is still zero, and `bv` starts at zero in every call. So the first segment of either range projects its own start point, as the first segment of the whole path does now. The fallback range ends at the start of the forward range, so together the two passes cover every segment exactly once. When the last match is -1 or 0, the forward pass already covers the whole path and I skip the fallback.

Progress belongs to one path, so it must be forgotten when the path changes. `CurrentPath` is a public auto-property, and `SetFromGraphHopper` and `ClearPath` both assign to it. I give it a backing field and reset the progress to -1 in the setter. That covers the two methods and any direct assignment, and callers keep the same get and set. A rerouted path from GraphHopper then starts matching from its first segment. `_currentSegment` is left alone on assignment, as it is now.

For the glitch case, `GetNavigationData` uses `_currentSegment` when it is a match and otherwise falls back to the remembered segment. Before the first match both are -1, so the result is the same as now, the first instruction at index 0 or later. I rewrite that comment so it stays true. `IsDestinationReached` and `IsOffTrack` keep reading `_currentSegment` and `_lastTimeOnTrack` unchanged, so being off track still means exactly what it means today. The class header comment says the first segment within 20 units is taken, so I update it to describe the forward-first search and the reset on a new path.

For the out-and-back example, the rider moves through segments 0, 1 and 2 and then onto segment 3. The last match is then 2. Halfway along segment 3, the forward scan tries segment 2 first. Segment 2 runs from P2 to P1 and is far from the midpoint of a long stretch, so the scan moves on and matches 3. `_currentSegment` becomes 3. At P4 segment 3 still matches and `_lastDistance` is near 0, so `IsDestinationReached` is true where it was false before.

Tests should pin down several cases. The out-and-back path must match segment 3 on the return leg and report the destination at the end, where today it reports segment 0. The figure-eight must match the later segment at the crossing on the second pass. A position near only an earlier segment, after progress has moved past it, must still match through the fallback and not return -1. A single failed update must leave `GetNavigationData` on the instruction after the last matched segment. Assigning a new path, or calling `ClearPath` and `SetFromGraphHopper`, must make matching start from segment 0 again.

@@ -1,10 +1,13 @@
 /*
  * Checks the phone's GPS position against a path of longitude/latitude pairs and turns that into
  * turn-by-turn data. UpdateLocationOnPath projects the position and path points to spherical
- * Mercator and finds the first segment within 20 projected units. It records the time the phone
- * was last on track and its ground distance to the path's last point. IsOffTrack,
+ * Mercator and looks for a segment within 20 projected units. The search starts at the last
+ * segment the phone was matched to and moves forward, so a path that runs along the same road
+ * twice (out and back, or a loop crossing itself) keeps the later pass once the phone is on it;
+ * only when nothing from there on matches does it search the segments before it. It records the
+ * time the phone was last on track and its ground distance to the path's last point. IsOffTrack,
  * IsDestinationReached and GetNavigationData read that stored state, so they reflect the latest
- * update, which needs CurrentPath to be set first.
+ * update, which needs CurrentPath to be set first. Setting a new path forgets the progress.
  */
 using SydeLio.Models;
 using SydeLio.ModelsGraphHopper;
@@ -30,9 +33,27 @@
         /// segment matched.
         /// </summary>
         private int _currentSegment = 0;
+        /// <summary>
+        /// Index of the last segment the phone was matched to, kept while it is off track, or -1
+        /// before the first match on the current path. The search for the next match starts here.
+        /// </summary>
+        private int _lastMatchedSegment = -1;
         private int _lastDistance;
-
-        public ICoordinatePath CurrentPath { get; set; } = null;
+        private ICoordinatePath _currentPath = null;
+
+        /// <summary>
+        /// The path being followed. Setting it, also to null, forgets the progress made on the
+        /// previous path.
+        /// </summary>
+        public ICoordinatePath CurrentPath
+        {
+            get => _currentPath;
+            set
+            {
+                _currentPath = value;
+                _lastMatchedSegment = -1;
+            }
+        }
 
         // returns true if the last track segment and the phone is at a distance closer than 20 meters from the path's last point,
         // which is pretty close
@@ -70,16 +91,37 @@
             return new Vector2((float)t.Item1, (float)t.Item2);
         }
 
+        /// <summary>
+        /// Looks for a segment near the phone, first from the last matched segment to the end of
+        /// the path, then from the start of the path up to the last matched segment. Returns -1
+        /// when neither part has a segment close enough.
+        /// </summary>
         private int SegmentOnTrack()
         {
             Position gpsLoc = LocationService.Instance.Position;
             Vector2 posv = FromSphMerc(SphericalMercator.FromLonLat(gpsLoc.Longitude, gpsLoc.Latitude).ToTuple());
 
+            int start = Math.Max(0, _lastMatchedSegment);
+            int segment = SegmentOnTrack(posv, start, CurrentPath.Coordinates.Length - 1);
+            if (segment < 0 && start > 0)
+            {
+                // nothing ahead, the phone may have gone back along the path
+                segment = SegmentOnTrack(posv, 0, start);
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns the first segment from <paramref name="from"/> up to but not including
+        /// <paramref name="to"/> that is within 20 projected units of posv, or -1.
+        /// </summary>
+        private int SegmentOnTrack(Vector2 posv, int from, int to)
+        {
             Vector2 av = Vector2.Zero;
             Vector2 bv = Vector2.Zero;
 
             // we keep an array of lon, lat coordinates
-            for (int i = 0; i < CurrentPath.Coordinates.Length - 1; i++)
+            for (int i = from; i < to; i++)
             {
                 // Reuses the previous segment's end point as this segment's start, so each point
                 // is projected once; only the first pass, while bv is still zero, projects point
@@ -115,6 +157,7 @@
             if (_currentSegment >= 0)
             {
                 _lastTimeOnTrack = DateTime.Now;
+                _lastMatchedSegment = _currentSegment;
             }
             // distance from the phone to the path's last point, for the destination check
             Position gpsLoc = LocationService.Instance.Position;
@@ -159,9 +202,11 @@
             // carries instructions.
             if (CurrentPath == null || CurrentPath.Source != ICoordinatePath.PathSource.GraphHopper) return null;
             var gp = CurrentPath as GraphHopperPath;
-            // Picks the first instruction starting after the matched segment; with segment -1 that
-            // is the first instruction at index 0 or later.
-            var currentInstruction = gp.Instructions.FirstOrDefault(i => i.Interval[0] > _currentSegment);
+            // Picks the first instruction starting after the matched segment. While off track it
+            // keeps to the last matched segment; before any match (segment -1) that is the first
+            // instruction at index 0 or later.
+            int segment = _currentSegment >= 0 ? _currentSegment : _lastMatchedSegment;
+            var currentInstruction = gp.Instructions.FirstOrDefault(i => i.Interval[0] > segment);
 
             int distanceToNext = DistancetoInstruction(gp, currentInstruction);
 
